The tile rendering and nested command tasks do not give the shared progress tracker a dependable number of steps. When an inner operation's progress drops and climbs again, the same points are counted twice. When it finishes below 100, the missing points are never counted. After the tracker has stopped an operation, a later event that shows no gain is not told to cancel. Each point should count at most once, a task that runs to its end should account for exactly 100, and a stopped operation should stay stopped. Tasks without a progress handler must still report nothing.

Both tasks translate the 0..100 progress of something they run into single steps of a tracker shared with other tasks. OnCommandProgress and OnTileProgress do this with the same arithmetic: subtract previousProgress from e.Progress, call CallReportProgress that many times, then store e.Progress as the new previousProgress. The overall percentage can only be right if every task contributes the share the tracker expects, which is probably 100 steps per task, given the range.

The first fault is in that final store. It runs unconditionally, so a value lower than before pulls previousProgress down. The comment in OnCommandProgress describes this openly: no step is reported, but the new value is still stored. The next rise is then measured from the lower value, and points the tracker has already received are sent to it again.

Take a command that reports 40, then 30, then 100. Under the present lines the first event gives 40 steps, the second gives a count of -10 and therefore none, and the third gives 70, because previousProgress is now 30. The tracker receives 110 steps for one command. If the count only ever moves forward, the same events give 40, 0 and 60, which is 100. A command made of several passes could plausibly behave like this, and the handler clearly anticipates it.

The second fault is the opposite one. Steps come only from events, so a task whose last event says 95 contributes 95 steps and the remaining 5 never arrive. An operation that raises no event contributes nothing at all. With several regions or tiles sharing one tracker, those gaps add up and the overall figure probably stops short of its end although the work is done. The fix is to let each task send whatever is missing once its inner operation has returned: 5 steps in the first case, 100 in the second.

The third concerns cancellation. When CallReportProgress returns false the handler sets e.Cancel and breaks, but nothing remembers the refusal. Suppose previousProgress is 10, the next event says 13, and the second of its three steps is refused. Cancel is set and previousProgress becomes 13. If the inner operation raises one more event at 13, the count is 0, the loop body never runs, and that event goes back without Cancel. If it raises 14, the tracker is asked again after it has already said no.

I want a refusal to be final for the task. A flag set at the first refusal lets every later cancelable event be answered with Cancel straight away, without another step going to the tracker. For a later event whose CanCancel is false I leave Cancel alone, because asking for something the event says is impossible has no use. The very first refusal still sets Cancel whatever CanCancel says, exactly as both handlers do now.

All three rules belong in one place. I could mend the two handlers separately, but they would then need the same high-water mark, the same flag and the same completion logic, and keeping two copies in step is how such counting drifts apart. An abstract class between ProgressiveTask and the two tasks, SteppedProgressTask, fits better. It can go on calling CallReportProgress as an inherited member, just as the tasks do today, whereas a separate counter object would need a delegate passed in to reach it.

The two event handlers themselves have to stay. One receives ImageProcessingProgressEventArgs and the other ProgressEventArgs, and I do not want to assume how those types relate. So the shared method takes the progress value and the CanCancel flag, returns whether the operation may go on, and each handler sets Cancel on its own args. That leaves the handlers with one condition each and no state.

The counting becomes a loop that runs while reportedProgress is below the target and raises it by one after each accepted step. A lower value simply finds nothing to do. I also cap the target at 100. A value of 105 would give five steps too many today, and the promise of exactly 100 for a finished task should not depend on every inner operation keeping to its range. For events that only rise within 0..100, such as 25, 50 and 100, the tracker gets 25, 25 and 50 steps as before.

Completion needs care about when it must not happen. If the tracker has refused a step, the flag blocks any further reporting, so a stopped task is not filled up to 100. For a tile, the rendering task can also be canceled from elsewhere while the tile is being rendered, so I check renderingTask.IsCanceled again after RenderProgressiveTile returns and skip completion if it is set. If the inner operation throws, the completion call at the end of Execute is not reached, which is right, since the work has not finished.

The completing steps are reported as not cancelable. By then the inner operation has returned and there are no event args left on which to set Cancel, so offering cancellation would be a promise this task cannot keep. What still has to be checked is how the tracker treats a step marked this way when it has already refused a sibling task. I expect it to ignore the step or refuse it, and either answer is harmless here.

The case without a handler matters too. ParallelizingProcessingCommand also creates NestedCommandTask with null for both the handler and the tracker, so completing such a task must not call CallReportProgress at all. TileRenderTask already keeps hasProgressHandler for a similar purpose. I move that field and its assignment into the shared class, where the completion method consults it and the tile's own Execute can still read it. The constructors keep their signatures, so ImageRenderer and the parallelizing command create the tasks as they do now.

For the nested command I put completion at the end of Execute, after its Progress event has been unsubscribed, so the command is fully released before the last steps go out and a handler that throws on them cannot leave the subscription behind. One limit remains: if some other subscriber of that command cancels it and the run returns normally, this task takes it as finished. The region commands are probably private to the parallel run, so I accept that, but it is worth confirming.

Tests should pin the number of tracker steps for a few event sequences on both tasks. The sequence 40, 30, 100 must give 100 steps, a last event of 95 must end at 100 after Execute, and no events at all must also end at 100. A refusal in the middle must set Cancel on that event and on a following cancelable event with the same value, with no further steps. A tile whose rendering task is canceled during rendering must not be filled up, and a task built without a handler must report nothing and still run.

@@ -2,8 +2,9 @@
  * Turns the 0..100 progress of an inner operation into steps of a shared ProgressTracker.
  * NestedCommandTask runs a processing command in place on an image as a nested command.
  * TileRenderTask renders one tile range through the renderer, unless its rendering task is already
- * canceled. Both remember the last progress value seen, report one tracker step for each point
- * gained, and set Cancel on the inner event args once the tracker stops the operation.
+ * canceled. SteppedProgressTask does the counting for both: each point is reported once, a finished
+ * operation gives exactly 100 steps, and Cancel is set on the inner event args once the tracker
+ * stops the operation.
  */
 using System;
 using System.Drawing;
@@ -14,13 +15,60 @@
 
 namespace ColorConversion
 {
-	internal class NestedCommandTask : ProgressiveTask
+	/// <summary>
+	/// Counts the progress (0..100) of one inner operation as steps of the shared progress tracker.
+	/// </summary>
+	internal abstract class SteppedProgressTask : ProgressiveTask
+	{
+		private const int StepsPerOperation = 100;
+
+		protected bool hasProgressHandler;
+
+		// The points already accepted by the tracker; this value never goes down.
+		private int reportedProgress;
+
+		// Set at the first refused step; the tracker gets no step from this task after that.
+		private bool isStopped;
+
+		protected SteppedProgressTask(object state, EventHandler<ProgressEventArgs> progressHandler, ProgressTracker progressTracker)
+			: base(state, progressHandler, progressTracker)
+		{
+			this.hasProgressHandler = progressHandler != null;
+		}
+
+		// Returns false if the inner operation must be canceled.
+		protected bool ReportProgressUpTo(int progress, bool canCancel)
+		{
+			// After a stop, only events that can be canceled are asked to cancel.
+			if (this.isStopped)
+				return !canCancel;
+			int target = Math.Min(progress, StepsPerOperation);
+			while (this.reportedProgress < target)
+			{
+				if (!this.CallReportProgress(canCancel))
+				{
+					this.isStopped = true;
+					return false;
+				}
+				this.reportedProgress++;
+			}
+			return true;
+		}
+
+		// Reports the points still missing after the inner operation has run to its end; it is
+		// too late to cancel that operation, so the steps are marked as not cancelable.
+		protected void ReportCompleted()
+		{
+			if (this.hasProgressHandler)
+				this.ReportProgressUpTo(StepsPerOperation, false);
+		}
+	}
+
+	internal class NestedCommandTask : SteppedProgressTask
 	{
 		private VintasoftImage image;
 
 		private ProcessingCommandBase command;
-
-		private int previousProgress;
 
 		internal NestedCommandTask(object state, EventHandler<ProgressEventArgs> progressHandler, ProgressTracker progressTracker, VintasoftImage image, ProcessingCommandBase command) : base(state, progressHandler, progressTracker)
 		{
@@ -46,23 +94,15 @@
 			{
 				this.command.Progress -= new EventHandler<ImageProcessingProgressEventArgs>(this.OnCommandProgress);
 			}
+			this.ReportCompleted();
 		}
 
 		private void OnCommandProgress(object sender, ImageProcessingProgressEventArgs e)
 		{
-			// Example: previousProgress 10 and e.Progress 13 give three tracker steps; a value
-			// lower than before gives a negative count, so no step is reported, but the new value
-			// is still stored.
-			int num = e.Progress - this.previousProgress;
-			for (int i = 0; i < num; i++)
-			{
-				if (!this.CallReportProgress(e.CanCancel))
-				{
-					e.Cancel = true;
-					break;
-				}
-			}
-			this.previousProgress = e.Progress;
+			// Example: 10 points reported and e.Progress 13 give three tracker steps; a value
+			// lower than before gives none, and its points are not counted again later.
+			if (!this.ReportProgressUpTo(e.Progress, e.CanCancel))
+				e.Cancel = true;
 		}
 	}
 }
@@ -74,7 +114,7 @@
 	/// the worker pool; the decoding progress of the tile (0..100) is counted as steps of the
 	/// shared progress tracker.
 	/// </summary>
-	internal class TileRenderTask : ProgressiveTask
+	internal class TileRenderTask : SteppedProgressTask
 	{
 		private ImageRenderer renderer;
 
@@ -90,10 +130,6 @@
 
 		private HuffmanClass mode;
 
-		private bool hasProgressHandler;
-
-		private int previousProgress;
-
 		internal TileRenderTask(ImageRenderer renderer, ImageRenderingTask renderingTask, VintasoftImage destImage, Rectangle destRect, TileRange tileRange, int scale, HuffmanClass mode, EventHandler<ProgressEventArgs> progressHandler, ProgressTracker progressTracker)
 			: base(renderingTask, progressHandler, progressTracker)
 		{
@@ -104,7 +140,6 @@
 			this.tileRange = tileRange;
 			this.scale = scale;
 			this.mode = mode;
-			this.hasProgressHandler = progressHandler != null;
 		}
 
 		internal override void Execute()
@@ -119,21 +154,16 @@
 			// The handler is null when no progress handler was given, so the renderer gets no
 			// callback for this tile.
 			this.renderer.RenderProgressiveTile(this.renderingTask, this.destImage, this.destRect, this.tileRange, this.scale, this.mode, handler, null);
+			// A tile cut short by a cancel during rendering is not counted as finished.
+			if (!this.renderingTask.IsCanceled)
+				this.ReportCompleted();
 		}
 
 		private void OnTileProgress(object sender, ProgressEventArgs e)
 		{
-			// previousProgress starts at 0, so a first report of 25 counts as 25 steps.
-			int steps = e.Progress - this.previousProgress;
-			for (int i = 0; i < steps; i++)
-			{
-				if (!this.CallReportProgress(e.CanCancel))
-				{
-					e.Cancel = true;
-					break;
-				}
-			}
-			this.previousProgress = e.Progress;
+			// Counting starts at 0, so a first report of 25 counts as 25 steps.
+			if (!this.ReportProgressUpTo(e.Progress, e.CanCancel))
+				e.Cancel = true;
 		}
 	}
 }
